When iqt is set, a closing tag that does not match the innermost open element is refused too late. By then the callback has been told that the element ended and the current node has been closed and left. The code 201 error also names only the offending tag, not the element that should have been closed.

Such a tag should be refused before the callback or the tree is touched, and the message should also say which element was expected, or that none is open. Balanced documents must behave as they do now. End-tag handling should read as clear steps.

The weakness is one of order. With iqt set, EndElementAsync compares the closing name with the last entry of iqw, but that comparison sits at the very end of the work. Before it runs, the current node has had its Depth and Offset written, I has been awaited with the closing name, and ird has been moved to its parent. Only then does the code decide that the tag should never have been accepted.

For whoever receives the callback this is the worst moment to find out. The receiver is told that an element ended, acts on it, and then the parse fails with code 201. I know that CloudGlacierCore creates the parser with itself as the second argument, so it is probably on the receiving end of these calls. Any state it keeps per element would already have been unwound for a tag that does not belong there.

Take the input `<a><b></a>` with iqt and iqu set, and assume iqw holds a and then b when the closing tag arrives. The present lines write the end of the closing tag into the node for b, await I with the name a, move ird up to the node for a, and then throw "Unbalanced element tag: a". The list iqw still holds both entries, while ird has already left b, so the tree position and the open-tag list disagree.

Under the new lines the same input stops right after the name is read. The last entry is b, the name is a, and the exception says "Unbalanced element tag: a (expected b)". The callback has heard nothing about a closing, the node for b has no end written to it, ird still points at b, and iqw still holds a and b. Everything that describes the position in the document agrees at the moment of failure.

The second case is a stray closing tag when nothing is open, say `</a>` with an empty iqw. Today that also goes through the callback first and then gives "Unbalanced element tag: a", which reads the same as a mismatch. It becomes "Unbalanced element tag: a (no element is open)". I keep the code at 201 and keep the existing wording as the start of both messages, so code that looks at the number or at the beginning of the text still works. Only a comparison with the whole text would notice.

The smallest fix would be to lift the if statement with its throw to the top and leave the rest alone. I considered that, but the method is hard to follow because closing the node, announcing the end and popping the list are nested in one body, and that is how the check came to sit behind the side effects. So I give the check, the closing of the node and the leaving of the element a private method each. The order of the steps then shows in the calling method itself.

Another option is to leave the check where it is and undo the node changes when it fails. That cannot work for the callback, because an awaited call to outside code cannot be taken back. Checking first needs no undo at all, and the check only reads iqw, so it is safe to run before anything else has happened.

The check goes directly after name is assigned, which also puts it ahead of the clearing of Q. That is deliberate: a refused tag should not alter the script flag either. The awaited xG(0) stays in front, since it precedes the reading of the name today and I have no reason to change when it runs. The check depends on iqt alone, as the old one does, so with iqt off a mismatched tag is still let through without complaint.

One consequence of moving the check is that it now precedes the work that produces qualifiedName. If that step can itself fail for some names, for instance on an unknown prefix, then a tag that is both mismatched and unresolvable will now report the balance error instead. I think that is the more useful of the two, but it is a change of precedence. For a tag that matches, the steps after the check keep their order.

Splitting the check from the removal raises a question about the gap between them. The callback now runs after the comparison and before RemoveAt, so a callback that altered iqw in between would no longer be caught. The list is probably touched only by the parser's own start and end handling, and the callback receives names and a flag, not the list. I still want to confirm that nothing reachable from I changes it.

Moving the node-closing code is meant to be a pure move. Depth is still set from irk, and Offset from LinePosition for an inline element or from irw otherwise. The whitespace rule keeps its three conditions, now joined in one if instead of two nested ones: u is set, the text is empty, and Offset is greater than LinePosition. For LinePosition 10 and Offset 13 it still looks at characters 10, 11 and 12. I leave the call to x where it is, ahead of the test of whitespaceOnly, because tidying that is a separate matter.

The test for iqu and a present ird stays in the caller, so the new method can rely on ird being there. Leaving the element is likewise moved as it is: drop the last entry of iqw, pass every attribute value to OO in index order, then call iqx.I(). That method has to be async because OO is awaited, and the caller awaits it, so the sequence seen from outside is the same.

The comparison needs some care over types. I hold the result of NameHelper.O(iqw) as an object, which lets the same value serve both the Equals call and the message, whatever its declared type. If it is a string, as is most likely, Equals still compares exactly and with regard to case, as now. The comments need attention too: the heading speaks only of keeping the list in step, and the remark about the parent should say that, with iqt set, only a matching tag gets that far.

Tests should use a receiver that records its calls. For `<a><b></a>` with iqt set I would pin down code 201, the full message with b as the expected element, and above all that no end call for a was recorded. With iqu set as well, the current node should still be b with its end unset. A stray closing tag should give the other message, again with no end call. Finally, a balanced document with an inline element and attributes should record the same calls in the same order as before, and a mismatched one with iqt off should still pass.

@@ -2,8 +2,9 @@
  * Handles end-tag, comment, declaration, CDATA and other markup events for a partial parser class,
  * passing the extracted text to async callbacks and, when isg is set, adding nodes under the
  * current node ird. The handlers share cursor fields such as irl, irm, irq, irk and iro, and most
- * finish by moving them forward past the consumed text. EndElementAsync also keeps the open-tag
- * list iqw in step when iqt is set.
+ * finish by moving them forward past the consumed text. When iqt is set, EndElementAsync refuses a
+ * closing tag that does not match the last entry of the open-tag list iqw before the callback or
+ * the tree is touched, and removes that entry once a matching tag has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		{
 			await xG(0);
 			string name = isInline ? iqr : N.k(i, irq, irr);
+			// This check comes first so that a refused tag changes neither Q, ird nor iqw and never
+			// reaches the callback.
+			if (iqt)
+			{
+				RequireInnermostOpenTag(name);
+			}
 			// Q is cleared only when the closing tag is SCRIPT.
 			if (Q && ByteSegmentFactory.cp(name, "SCRIPT"))
 			{
@@ -35,58 +42,18 @@
 				}
 				if (iqu && ird != null)
 				{
-					ird.Depth = irk;
-					if (isInline)
-					{
-						ird.Offset = ird.LinePosition;
-					}
-					else
-					{
-						ird.Offset = irw;
-					}
-					// When u is set and the node has no text, the span from LinePosition to Offset
-					// is kept only if every character's entry in iqp has bit 1 set; for
-					// LinePosition 10 and Offset 13, characters 10 to 12 are checked.
-					if (u && ird.GetText().Length == 0)
-					{
-						if (ird.Offset > ird.LinePosition)
-						{
-							bool whitespaceOnly = true;
-							for (int position = ird.LinePosition; whitespaceOnly && position < ird.Offset; position++)
-							{
-								if ((iqp[(int)i[position]] & 1) == 0) whitespaceOnly = false;
-							}
-							string text = x(ird.LinePosition, ird.Offset);
-							if (whitespaceOnly) ird.SetText(text);
-						}
-					}
+					CloseCurrentNode(isInline);
 				}
 				// The parent is read before the callback so that ird can be moved back to it
-				// afterwards; at the root with isg set, ird becomes null.
+				// afterwards; at the root with isg set, ird becomes null. With iqt set, only a tag
+				// that matches the last entry in iqw gets this far.
 				DocumentNode parent = ird == null ? null : ird.GetParent();
 				await I(qualifiedName.W, qualifiedName.u, name, isInline);
 				if (iqu && parent != null) ird = parent;
 				if (iqu && isg && parent == null) ird = null;
 				if (iqt)
 				{
-					// An empty list or a name that differs from the last entry throws code 201
-					// before anything is removed, so iqw is left unchanged.
-					if (iqw.Count == 0 || !name.Equals(NameHelper.O(iqw)))
-					{
-						throw new ApiException(201, "Unbalanced element tag: " + name);
-					}
-					iqw.RemoveAt(iqw.Count - 1);
-					// Each attribute value held in iqx goes to OO, and then iqx.I() is called.
-					IList<NodeAttribute> attributes = iqx.U();
-					if (attributes != null)
-					{
-						for (int index = 0; index < attributes.Count; index++)
-						{
-							NodeAttribute attribute = attributes[index];
-							await OO(attribute.GetValue());
-						}
-					}
-					iqx.I();
+					await LeaveElementAsync();
 				}
 			}
 			else
@@ -96,6 +63,64 @@
 			irq = irk;
 			irl = irm;
 			ish = 2;
+		}
+
+		// Throws code 201 when iqw is empty or its last entry differs from name; iqw is only read.
+		private void RequireInnermostOpenTag(string name)
+		{
+			if (iqw.Count == 0)
+			{
+				throw new ApiException(201, "Unbalanced element tag: " + name + " (no element is open)");
+			}
+			object expected = NameHelper.O(iqw);
+			if (!name.Equals(expected))
+			{
+				throw new ApiException(201, "Unbalanced element tag: " + name + " (expected " + expected + ")");
+			}
+		}
+
+		// Writes the end of the current node; the caller makes sure that ird is not null.
+		private void CloseCurrentNode(bool isInline)
+		{
+			ird.Depth = irk;
+			if (isInline)
+			{
+				ird.Offset = ird.LinePosition;
+			}
+			else
+			{
+				ird.Offset = irw;
+			}
+			// When u is set and the node has no text, the span from LinePosition to Offset
+			// is kept only if every character's entry in iqp has bit 1 set; for
+			// LinePosition 10 and Offset 13, characters 10 to 12 are checked.
+			if (u && ird.GetText().Length == 0 && ird.Offset > ird.LinePosition)
+			{
+				bool whitespaceOnly = true;
+				for (int position = ird.LinePosition; whitespaceOnly && position < ird.Offset; position++)
+				{
+					if ((iqp[(int)i[position]] & 1) == 0) whitespaceOnly = false;
+				}
+				string text = x(ird.LinePosition, ird.Offset);
+				if (whitespaceOnly) ird.SetText(text);
+			}
+		}
+
+		// Removes the last entry of iqw, which RequireInnermostOpenTag has already matched.
+		private async Task LeaveElementAsync()
+		{
+			iqw.RemoveAt(iqw.Count - 1);
+			// Each attribute value held in iqx goes to OO, and then iqx.I() is called.
+			IList<NodeAttribute> attributes = iqx.U();
+			if (attributes != null)
+			{
+				for (int index = 0; index < attributes.Count; index++)
+				{
+					NodeAttribute attribute = attributes[index];
+					await OO(attribute.GetValue());
+				}
+			}
+			iqx.I();
 		}
 
 		internal async Task CommentAsync()
